When a MuplanTemelBilgi does not take KayitTarihi or DuzeltmeTarihi during ToCom or ToComUpdated, the record swallows the failure and overwrites its own date with DateTime.MinValue. The caller is not told, the date it supplied is gone, and a second attempt with the same record offers the minimum date instead.

After either call, the caller should be able to find out which dates did not get through and what their values were, and to put those values back on the record before trying again. Existing behaviour, including the DateTime.MinValue fallback and the JSON, must stay as it is.

Both ToCom and ToComUpdated treat the two dates differently from their neighbours. If a date has a value, the transfer runs inside a try with a bare catch, and the catch sets this object's own property to DateTime.MinValue. No exception leaves the method, and since both methods return void there is no result to inspect either. The properties that follow are still processed, which is clearly deliberate, so I want to keep that tolerance.

The trouble is what the fallback destroys. The only copy of the supplied date on the record is the property itself, and the catch writes over it. A caller who knows the convention can compare with DateTime.MinValue afterwards and guess that something went wrong, but the original value has to come from somewhere else.

A concrete case makes it plain. Say KayitTarihi is 5 March 2024 and the assignment to dal.KayitTarihi throws. Under the present lines ToCom returns normally and KayitTarihi is 1 January 0001. If the caller corrects the cause and calls ToCom again, HasValue is still true, so the method now offers 1 January 0001. If dal accepts that, it ends up with a date nobody entered, and 5 March 2024 is nowhere to be found.

ToComUpdated has a second way into the same catch. The comparison reads dal.KayitTarihi inside the try, so a throw from the getter lands there too, before any write is attempted. For instance, with DuzeltmeTarihi at 10 June 2023 and a getter that throws, the write never happens and the record again holds the minimum date. So the date was not necessarily refused; it simply did not arrive. I want wording that covers both, which is why I prefer "unsent" to "rejected".

The simplest alternative is to drop the fallback and leave the original date on the object. That would change what existing callers see after a failure: anyone testing for DateTime.MinValue today would stop noticing it, and the JSON of the record would carry a different date. Letting the exception through is worse still, because the remaining properties would no longer be copied. The need can be met without disturbing either behaviour.

So I keep a small private dictionary from property name to DateTime, and each of the four catch blocks stores the current value in it just before assigning DateTime.MinValue. The order matters: storing afterwards would only save the fallback. Each catch is reached only inside a HasValue check, and nothing in the try changes the property, so reading Value there is safe.

For reading the record I add a method, GetUnsentDates, rather than a property. This type is a serialized model, and a new public property would join its surface unless it were explicitly excluded, besides being visible to anything that enumerates properties. A method avoids both questions, and the private field is not something Json.NET writes by default. The JSON therefore keeps its present shape.

GetUnsentDates returns a copy. If it handed out the live dictionary, a caller who kept the result from one call would see it emptied by the next, and could also modify the bookkeeping by accident. There are at most two entries, so copying costs nothing worth considering. An empty result means that neither date failed, and the caller never has to check for null.

Both methods clear the dictionary first, before any property is written. The answer then always describes the latest call. It also matters when some unguarded assignment throws partway through: clearing at the end, or only on success, would leave entries from an earlier call looking current. A null date never enters its block, so it produces no entry, which is right because nothing was meant to be sent.

The second half is putting the values back. The caller could do that by hand from the dictionary, but it would need to map names to properties, so RestoreUnsentDates does it. It restores a date only while the property still equals DateTime.MinValue. If the caller has meanwhile assigned a corrected date, say 6 March 2024, that value stays and the old one is discarded. Afterwards the record of failures is cleared, so calling it twice is harmless.

With the same first example, the new lines still leave KayitTarihi at 1 January 0001 after ToCom, and GetUnsentDates returns one entry, "KayitTarihi" with 5 March 2024. After RestoreUnsentDates the property is 5 March 2024 again and GetUnsentDates is empty. The next ToCom offers 5 March 2024. A caller who ignores both methods sees what it sees today.

There are limits I accept and document. Repeating ToCom without restoring first clears the earlier entry and tries the minimum date, exactly as now, so the original is then lost. Likewise, restoring belongs before the object is filled with another record, because the stored dates concern the last outgoing call. And if the caller itself supplied DateTime.MinValue and it fails, the entry holds that value and restoring it changes nothing.

Compatibility looks straightforward. Both existing signatures stay, and GLAccounts, which exposes a MuPlanTemelBilgi property of this type, needs no change. The additions are two public methods and a private field with an initializer, so a deserialized instance should start with an empty dictionary like any other. The comments beside the catches describe only the fallback, so they should also say that the value is remembered.

A test should pin down a failing setter for each date through both methods, checking the entry, the unchanged fallback and that a later property such as OnayTipi still arrives. For ToComUpdated it should also cover a throwing getter. Further cases are a clean second call emptying the result, a restored date being sent, a corrected date surviving the restore, and the returned dictionary being independent of the record. A substitute for MuplanTemelBilgi whose date members throw on demand is probably needed; whether the type allows that still has to be checked.

@@ -264,13 +264,56 @@
         }
 
         /// <summary>
+        /// Dates that did not reach dal during the last ToCom or ToComUpdated call, keyed by
+        /// property name, each with the value it had before the fallback to DateTime.MinValue.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> unsentDates = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns the dates that the last ToCom or ToComUpdated call could not transfer, keyed by
+        /// property name ("KayitTarihi", "DuzeltmeTarihi"), with the values they were meant to
+        /// have. The result is empty when no date failed. It is a copy, so later calls on this
+        /// object do not alter it.
+        /// </summary>
+        public Dictionary<string, DateTime> GetUnsentDates()
+        {
+            return new Dictionary<string, DateTime>(unsentDates);
+        }
+
+        /// <summary>
+        /// Puts the dates reported by GetUnsentDates back on this object, so that it can be sent
+        /// again with its original values. A date that was given another value after the failed
+        /// call is left alone. Call this before the next ToCom or ToComUpdated, which forget the
+        /// earlier failures, and before filling this object with another record.
+        /// </summary>
+        public void RestoreUnsentDates()
+        {
+            DateTime original;
+            // DateTime.MinValue is what the failed transfer left behind; anything else was
+            // assigned since and takes precedence.
+            if (KayitTarihi == DateTime.MinValue && unsentDates.TryGetValue("KayitTarihi", out original))
+            {
+                KayitTarihi = original;
+            }
+            if (DuzeltmeTarihi == DateTime.MinValue && unsentDates.TryGetValue("DuzeltmeTarihi", out original))
+            {
+                DuzeltmeTarihi = original;
+            }
+            unsentDates.Clear();
+        }
+
+        /// <summary>
         /// Writes into dal only the properties that hold a value: nullable value types when
         /// HasValue is true, and strings when isAssigned() reports them set. Anything unset leaves
         /// dal's current value in place, so an instance with only Hs_Adi set changes just that
-        /// field of dal. Name, Meta, Handle and Kernel are not written.
+        /// field of dal. Name, Meta, Handle and Kernel are not written. A date that dal does not
+        /// accept is available from GetUnsentDates afterwards.
         /// </summary>
         public void ToCom(ref NetOpenX50.MuplanTemelBilgi dal)
         {
+            // Cleared first, so that failures of an earlier call are never reported for this one,
+            // even if a later assignment throws.
+            unsentDates.Clear();
             // Example: Sube_Kodu = 3 writes 3 to dal; Sube_Kodu = null skips the write, even if
             // dal holds a different value.
             if (Sube_Kodu.HasValue)
@@ -384,9 +427,9 @@
                 dal.KayitYapanKul = KayitYapanKul;
             }
             // Only reached when a date is present. If dal rejects the value, the exception is
-            // swallowed and the catch sets this object's own KayitTarihi to DateTime.MinValue.
-            // Nothing further is written to dal for this property, and the remaining properties
-            // are still processed.
+            // swallowed and the catch remembers the value in unsentDates, then sets this object's
+            // own KayitTarihi to DateTime.MinValue. Nothing further is written to dal for this
+            // property, and the remaining properties are still processed.
             if (KayitTarihi.HasValue)
             {
                 try
@@ -395,6 +438,8 @@
                 }
                 catch
                 {
+                    // Must come before the fallback below, which overwrites the value.
+                    unsentDates["KayitTarihi"] = KayitTarihi.Value;
                     KayitTarihi = DateTime.MinValue;
                 }
             }
@@ -402,8 +447,8 @@
             {
                 dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
             }
-            // Handled the same way as KayitTarihi above, including the fallback to
-            // DateTime.MinValue on this object.
+            // Handled the same way as KayitTarihi above, including the entry in unsentDates and
+            // the fallback to DateTime.MinValue on this object.
             if (DuzeltmeTarihi.HasValue)
             {
                 try
@@ -412,6 +457,7 @@
                 }
                 catch
                 {
+                    unsentDates["DuzeltmeTarihi"] = DuzeltmeTarihi.Value;
                     DuzeltmeTarihi = DateTime.MinValue;
                 }
             }
@@ -433,10 +479,13 @@
         /// Uses the same selection as ToCom, but writes each value only when it differs from what
         /// dal currently holds, so properties that already match get no assignment at all. Each
         /// comparison reads dal's property, so the result depends on dal already being loaded with
-        /// the values to compare against.
+        /// the values to compare against. A date that could not be compared or written is
+        /// available from GetUnsentDates afterwards.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.MuplanTemelBilgi dal)
         {
+            // As in ToCom, only failures of this call are to be reported.
+            unsentDates.Clear();
             // Example: Sube_Kodu = 5 against dal.Sube_Kodu = 5 writes nothing; against 7 it writes
             // 5. A null Sube_Kodu still never writes.
             if (Sube_Kodu.HasValue && Sube_Kodu.Value != dal.Sube_Kodu)
@@ -551,8 +600,9 @@
                 dal.KayitYapanKul = KayitYapanKul;
             }
             // Both the read of dal.KayitTarihi for the comparison and the write sit inside the
-            // try, so a throw from either is swallowed. The catch then sets this object's
-            // KayitTarihi to DateTime.MinValue and does not write to dal.
+            // try, so a throw from either is swallowed. The catch then remembers the value in
+            // unsentDates, sets this object's KayitTarihi to DateTime.MinValue and does not write
+            // to dal.
             if (KayitTarihi.HasValue)
             {
                 try
@@ -566,6 +616,9 @@
                 }
                 catch
                 {
+                    // Also reached when only the read of dal.KayitTarihi failed; the date did not
+                    // arrive in that case either.
+                    unsentDates["KayitTarihi"] = KayitTarihi.Value;
                     KayitTarihi = DateTime.MinValue;
                 }
             }
@@ -573,7 +626,8 @@
             {
                 dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
             }
-            // Same guarded compare-and-write as KayitTarihi above.
+            // Same guarded compare-and-write as KayitTarihi above, with the same entry in
+            // unsentDates on failure.
             if (DuzeltmeTarihi.HasValue)
             {
                 try
@@ -585,6 +639,7 @@
                 }
                 catch
                 {
+                    unsentDates["DuzeltmeTarihi"] = DuzeltmeTarihi.Value;
                     DuzeltmeTarihi = DateTime.MinValue;
                 }
             }
